Duration, Radius, Cooldown and FireSpread in an item ability row silently accept bad text: "0,5" loads as 5, and "NaN" or "Infinity" gets through as a value. Such rows, including ones with thousands commas, should fail naming the column, so typos never reach gameplay.

The four decimal columns are read with float.Parse and the invariant culture, but without a number style. The default style for floats allows thousands separators, and in the invariant culture that separator is the comma. The parser does not check where the groups fall, so it simply skips the comma. A Duration of "0,5" therefore becomes 5, and a Radius of "12,5" becomes 125, with no exception. The same call also accepts "NaN" and "Infinity". The integer columns are stricter, since int.Parse allows no separators by default.

A wrong value here goes straight into play. FireballEffect passes over burnables whose distance is greater than data.Radius, and a comparison with NaN is always false, so a NaN radius would probably exclude nothing by distance. Failing at load is better, because each column already wraps its exception with the column name, and that tells whoever edits the row where to look.

I want one private helper that parses with NumberStyles.Float and then refuses a value that is not finite. Passing the style at each of the four calls would cure the comma but not NaN, and repeating the finite check four times invites drift. Replacing the comma with a point is tempting, but "1,000" would then turn into 1, so guessing is no safer than skipping. The helper throws a FormatException inside the existing try, so the outer message still starts with the column name. I leave negative numbers alone, since nothing here says they are invalid.

"0.5" still gives 0.5, and surrounding spaces, a sign and an exponent stay allowed. "0,5" now throws an Exception starting with "Duration: " instead of giving 5. The one cost is that "1,000", which loads as 1000 today, is refused too, so existing server rows should be checked for it. Tests should pin "0.5", "0,5", "1,000", "NaN" and "Infinity" for each of the four columns, along with the column name in the message.

@@ -40,12 +40,24 @@
         try { Damage = int.Parse(serverDictionary["Damage"]); } catch (Exception e) { throw new Exception("Damage: " + e.ToString()); }
         // Float columns use the invariant culture, so "0.5" parses the same on every machine,
         // whereas the int.Parse calls use the current culture.
-        try { Duration = float.Parse(serverDictionary["Duration"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Duration: " + e.ToString()); }
-        try { Radius = float.Parse(serverDictionary["Radius"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Radius: " + e.ToString()); }
-        try { Cooldown = float.Parse(serverDictionary["Cooldown"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Cooldown: " + e.ToString()); }
+        try { Duration = ParseDecimal(serverDictionary["Duration"]); } catch (Exception e) { throw new Exception("Duration: " + e.ToString()); }
+        try { Radius = ParseDecimal(serverDictionary["Radius"]); } catch (Exception e) { throw new Exception("Radius: " + e.ToString()); }
+        try { Cooldown = ParseDecimal(serverDictionary["Cooldown"]); } catch (Exception e) { throw new Exception("Cooldown: " + e.ToString()); }
         try { Health = int.Parse(serverDictionary["Health"]); } catch (Exception e) { throw new Exception("Health: " + e.ToString()); }
         try { Quantity = int.Parse(serverDictionary["Quantity"]); } catch (Exception e) { throw new Exception("Quantity: " + e.ToString()); }
-        try { FireSpread = float.Parse(serverDictionary["FireSpread"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("FireSpread: " + e.ToString()); }
+        try { FireSpread = ParseDecimal(serverDictionary["FireSpread"]); } catch (Exception e) { throw new Exception("FireSpread: " + e.ToString()); }
+    }
+
+    // NumberStyles.Float leaves out thousands separators. With them allowed, "0,5" would be
+    // read as 5 instead of failing.
+    private static float ParseDecimal(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("Not a finite number: " + text);
+        }
+        return value;
     }
 
 
